The default profile is always read from the application's install folder. Installations often cannot write there, and sites that keep one shared profile cannot point the configurator at it without copying files around. An environment variable, CONFIGURATOR_DEFAULT_PROFILE, should be able to name a different default profile file. A relative value should resolve against the install folder. When the variable is unset or blank, behaviour must stay exactly as it is today.

Today `DefaultProfilePath` has a single getter. It combines `AppDomain.CurrentDomain.BaseDirectory` with the `DefaultProfileFilename` constant, "default.xml", and there is no way to change the result. The comment beside it explains why it uses the base directory and not the working directory, and that choice is sound. The trouble is that the base directory is usually the install folder. That folder is often read-only for ordinary users, and it is also the wrong place for a profile that several machines or accounts share. Every caller that asks for the default profile ends up tied to that one file.

I considered changing `DefaultProfileFilename` or adding a second path property. A const is copied into calling assemblies when they compile, so changing it would force every caller to be rebuilt, and it still could not vary per machine. A new property would mean editing every caller to choose between the two. The neater option is to keep `DefaultProfilePath` as the single entry point and let it look for an override at run time. The property already rebuilds the path on every access, so reading an environment variable there adds no new caching problem, and a change to the variable takes effect on the next read. I will put the variable's name in a new public const next to `DefaultProfileFilename`, so that documentation and tests refer to one name.

For resolution, I trim the value and expand any embedded environment variables such as %APPDATA%. Then I pass it to `Path.Combine` with the base directory. Combine returns a rooted second argument unchanged, so absolute overrides pass straight through, while relative ones follow the same rule as the existing comment: they resolve against the base directory and not the working directory. If the variable is missing, or empty or whitespace after trimming, the getter falls back to the original expression, so callers see no difference. Some edge cases remain. A value containing invalid path characters will make `Path.Combine` throw an ArgumentException, and I think that is better than silently ignoring a misconfiguration. The override names a file, not a folder; a value that points at a directory is returned as it is. I will update the comment on the getter to describe the override.

Here are examples with a base directory of C:\App\. With the variable unset, the current code and the new code both return C:\App\default.xml. With CONFIGURATOR_DEFAULT_PROFILE set to "profiles\fleet.xml", the current code still returns C:\App\default.xml, and the new code returns C:\App\profiles\fleet.xml. With it set to "D:\shared\p.xml", the new code returns D:\shared\p.xml. With it set to "   ", the new code falls back to C:\App\default.xml.

Tests should set and clear the variable around each case. They should cover the unset, blank, relative, absolute and %VAR%-expanded cases, and check that the unset result equals the original combination exactly.

@@ -26,9 +26,26 @@
         public static string DefaultProfilePath
         {
             // Resolves against the application base directory, not the working directory, so the
-            // result does not depend on where the process was started. The path is rebuilt on
-            // every access.
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultProfileFilename); }
+            // result does not depend on where the process was started. When the environment
+            // variable named by DefaultProfilePathVariable is set and not blank, its value wins;
+            // a relative value is resolved against the same base directory, an absolute one is
+            // used as is. The path is rebuilt on every access, so a changed variable takes effect
+            // immediately.
+            get
+            {
+                string overridePath = Environment.GetEnvironmentVariable(DefaultProfilePathVariable);
+                if (overridePath != null)
+                {
+                    overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+                }
+
+                if (String.IsNullOrEmpty(overridePath))
+                {
+                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultProfileFilename);
+                }
+
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overridePath);
+            }
         }
 
         /// <summary>
@@ -45,6 +62,12 @@
         /// The default profile xml file name.
         /// </summary>
         public const string DefaultProfileFilename = "default.xml";
+
+        /// <summary>
+        /// The name of the environment variable that, when set, overrides the default profile
+        /// file path. Relative values are resolved against the application base directory.
+        /// </summary>
+        public const string DefaultProfilePathVariable = "CONFIGURATOR_DEFAULT_PROFILE";
 
         /// <summary>
         /// Profile phone number.
